When a creature is dying, its body still falls with its collider enabled. Any rock, tree or log it strikes on the way down still queues a turn-away or bounce reaction and a slow-down. Those flags, plus a half-finished turn, the order cooldown and several timers, survive the park step and the rebuild from level data.

As a result, a freshly respawned creature can jolt backwards and upwards, crawl at reduced speed or finish a turn from its previous life in its first frames. A rebuilt creature should start clean, and a dying body should not queue flight reactions at all.

The collision handler sets carpma, carpzip and yavaslatma_b from the collider name, and it does so whatever mode the creature is in. After the "czehi" trigger sets mode to 0, the body keeps falling with gravity and an enabled collider. Hitting "kaya", "agac", "odun", "muce" or "mant" therefore still arms those flags. In the dying state nothing consumes them, because the reaction code probably only runs while mode is 2. They stay set until the creature is revived.

Imp is the revival point. Today it clears carpma and don_b and sets mode to 2, but it leaves carpzip, yavaslatma_b and yavaslatma_c as they were. It also keeps the bk cooldown and its counter, and the turn state: rot_emir_b, rot_sureci_b and the accumulated rot_top_x and rot_top_y. Imp sets hiz_t and rot_t to 1, apparently so that the first speed change and the first free turn come about a second after spawn. It does not reset hiz_c or rot_c, which are the counters compared against them, and c_don also keeps whatever the last life accumulated.

Take a creature that dies and, while falling, hits a collider named "kaya2". The fifth character is '2', so carpzip and yavaslatma_b are set. After Exp and Imp, the first live frame probably runs slow mode, moving at hiz_sinirli = 1.0 instead of hiz × 0.71. It also probably applies the bounce: an impulse of up × 80 plus back × 10, and a 0.5 step back and 0.5 step up from the spawn point. With "agac" instead, carpma is set and Imp already clears it. But the handler's last line also sets yavaslatma_b, so the new creature still spends its first 0.5 s slowed.

I fix this from both ends. First, the collision handler returns at once when mode is 0, so a dying body queues no flight reactions. Second, Imp calls one reset that clears every piece of per-life steering state. The guard alone is not enough. A hit that lands in the same frame as the kill, before the live code consumes it, leaves a flag that the guard never sees. A creature killed mid-turn or during a cooldown also carries that state over without any collision. The reset alone would not be enough either: it would work, but it would leave the handler arming flags that can never mean anything. The guard also documents that only live creatures react.

The reset goes in its own method placed beside Exp and Imp, not spread through Imp. That keeps the list of per-life fields in one place. It clears carpma, carpzip, yavaslatma_b and yavaslatma_c, bk and bk_c, both turn flags with rot_top_x, rot_top_y, rot_dx and rot_dy, and the counters rot_c, hiz_c and c_don. Imp calls it just before setting mode to 2, which is earlier than its assignments to hiz_t and rot_t. So after revival the first free turn and the first speed reroll really come one second after spawn. The existing carpma = false in Imp becomes redundant, but it is harmless, so I leave it alone.

I considered clearing the flags in Exp instead. But Exp is only one way a life ends. Imp is the single place every new life begins, so resetting there also covers a creature rebuilt without passing through Exp. I deliberately leave out the roll timers, the idle values and the statistics. Imp either sets those itself or they carry no per-life meaning.

For edge cases: mode is 0 before the first Imp, since it is never initialised otherwise, so collisions before the first rebuild are now ignored. That suits a creature that is not yet in play. A frozen creature has a trigger collider and gets no collision callbacks either way. The guard sits before the name lookup, so it also skips indexing into the name for dying bodies.

A test should kill a creature, let its falling body hit a "kaya2" and an "agac" collider, then Exp and Imp it. It should confirm that over the first second its position changes only by forward flight at hiz × 0.71, with no 0.5 step. It should also confirm that no rotation is applied before about one second unless a height, border or proximity rule orders one. A second case should kill a creature mid-turn and check that the revived one does not continue that turn.

@@ -778,9 +778,11 @@
 	/// <summary>
 	/// Dispatches on the first four characters of the collider name. The "12345" padding keeps
 	/// index 4 valid for short names; "kay" becomes "kay1" with '2' as the fifth character.
+	/// A dying body is ignored, so its fall cannot queue reactions for its next life.
 	/// </summary>
 	void OnCollisionEnter(Collision co) //collision
 	{
+		if(mode == 0) return; //ölürken çarpma yok
 		if(co.collider.name[0] == 'T') return; //TExp_sektirmek için terrain den çarpan
 		string t;
 		t = co.collider.name;
@@ -862,6 +864,33 @@
 	}
 	
 	/// <summary>
+	/// Clears what a previous life may leave behind: pending collision reactions, slow mode, the
+	/// order cooldown, a running or queued turn and the timers that pace turns, speed changes and
+	/// the off-screen freeze.
+	/// </summary>
+	void CanliSifirla()
+	{
+		carpma = false;
+		carpzip = false;
+		yavaslatma_b = false;
+		yavaslatma_c = 0.0f;
+		
+		bk = false;
+		bk_c = 0.0f;
+		
+		rot_emir_b = false;
+		rot_sureci_b = false;
+		rot_top_x = 0.0f;
+		rot_top_y = 0.0f;
+		rot_dx = 0.0f;
+		rot_dy = 0.0f;
+		
+		rot_c = 0.0f;
+		hiz_c = 0.0f;
+		c_don = 0.0f;
+	}
+	
+	/// <summary>
 	/// renk_zorluk packs level × 1000 + entry, so 2005 means level 2, entry 5. renk picks the
 	/// texture, and values 2 and 3 set beyaz_b.
 	/// </summary>
@@ -885,6 +914,8 @@
 		
 		carpma  = false;		
 		don_b = false;
+		// Nothing from the previous life (turns, bounces, cooldowns, timers) carries over.
+		CanliSifirla();
 		mode = 2;
 		hiz_sinirli = 1.0f;
 		mov_mode = 0;
